Looking up a single check-in line by id gives null both when no such row exists and when the row is there but has a nonzero isactive. Callers need a way to ask for the line regardless of that flag, so they can tell the cases apart. Existing lookups must keep their results.

loadSingleCheckIn takes only an id. Inside the read loop it builds a CheckIn only when the row's isactive is 0, and otherwise retCheckIn keeps the null it starts with. A row that exists but is switched off therefore looks exactly like an id that was never stored, and the comment above the condition says as much. Anything that wants to show or inspect such a line has no route to it through this method.

I want the caller to decide, so the filter becomes a choice made through a second parameter, includeInactive. The one-argument method stays and passes false, which keeps its signature and its null results for whoever calls it now. I prefer that overload to an optional parameter because already compiled callers keep binding to the same method. Simply dropping the filter would be shorter, but it would start handing switched-off lines to code that probably relies on never getting them. Throwing for an inactive row would change today's results as well.

Suppose id 42 has a row with isactive 1 and id 43 has no row. Today both lookups return null. With includeInactive set to true, 42 gives a CheckIn whose constructor receives 1 for isactive, while 43 still gives null, so null then means only that the id is absent. With false, or with the one-argument call, both remain null. A row whose isactive is 0 comes back either way.

The constructor call still unboxes isactive as Int16, so a DBNull there fails with the flag set just as it does without it. programlinetype remains unchecked, which the new summary should state because the caller may now receive more rows. The program process holder fills its check-in table through loadAllCheckIn, which does not depend on this method's signature. A test should pin down an active, an inactive and a missing id, each under both values of the flag, plus the one-argument call on the inactive row.

@@ -268,6 +268,16 @@
         /// </summary>
         public CheckIn loadSingleCheckIn(int id)
         {
+            return loadSingleCheckIn(id, false);
+        }
+
+        /// <summary>
+        /// Reads one row by id into a CheckIn. With includeInactive true, a row with a nonzero
+        /// isactive is returned as well, so null then means only that the id is absent. With false,
+        /// such a row gives null. programlinetype is not checked in either case.
+        /// </summary>
+        public CheckIn loadSingleCheckIn(int id, bool includeInactive)
+        {
             CheckIn retCheckIn = null;
             FbTransaction trans = null;
             FbCommand cmd = new FbCommand();
@@ -283,9 +293,10 @@
                 FbDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // A row found by id but with an isactive other than 0 leaves retCheckIn null,
-                    // the same result as a missing id, so callers cannot tell the two cases apart.
-                    if (Convert.ToInt32((Int16)reader["isactive"]) == 0)
+                    // Unless includeInactive is set, a row found by id but with an isactive other
+                    // than 0 leaves retCheckIn null, the same result as a missing id. Callers that
+                    // have to tell the two cases apart pass true and look at the returned line.
+                    if (includeInactive || Convert.ToInt32((Int16)reader["isactive"]) == 0)
                     {
                         retCheckIn = new CheckIn((int)reader["id"], Convert.ToInt32((Int16)reader["programlinetype"]), Convert.ToInt32((Int16)reader["stepnumber"]), Convert.ToInt32((Int16)reader["scaleid"]), Convert.ToInt32((Int16)reader["digitalagitatorspeed"]), Convert.ToInt32((Int16)reader["analogagitatorspeed"]), Convert.ToInt32((Int16)reader["fk_programprocess_number"]), Convert.ToInt32((Int16)reader["isactive"]), (int)reader["smallint1"], (int)reader["smallint2"], (int)reader["smallint3"]);
                     }
